The more/less text block can only be opened by a touch, and every new text starts collapsed. A screen that wants its description open from the start, or wants to open or close it from its own code, has no way to do so, and it cannot ask which state the block is in.

Let the hosting screen choose whether new text starts open, and let it read and change the current state. A state chosen in code or by touch before layout has finished must not be lost. Opening from code must not count as a click or be tracked. Screens that set nothing keep the collapsed start.

The expanded state lives in the private field _isExpanded, and only the control itself can change it. ExpandTextView sets it to true, CompressTextView sets it to false, and the touch handler picks one of the two. A host therefore learns the state only from the event arguments after a touch, and it has no way to request a state.

The second limit is in the callback that the Text setter posts. It ends with an unconditional CompressTextView call, under a comment saying that every new Text starts collapsed. Making the two methods public would not be enough, because a host that assigns Text and then expands straight away would see its request undone when the callback runs. The cause is that the reset happens late, at measuring time, and not when the text is assigned.

Hosts have two related needs. One is a standing preference for how new text starts, which suits a screen whose text arrives or changes later. The other is direct control over the text shown now. I cover the first with a StartsExpanded property that defaults to false, and the second with a readable and writable IsExpanded property. With StartsExpanded alone, a screen could not close the block later. With IsExpanded alone, a screen would have to repeat its request after every Text assignment.

The central step is to treat _isExpanded as the chosen state and to apply it separately. The Text setter assigns _isExpanded from StartsExpanded at once, and the callback only applies whatever the field holds by then. An IsExpanded assignment made between those two moments survives. If Text is assigned twice in quick succession, both callbacks apply the same field, so the second one cannot undo a choice that the first one has already honoured.

Applying the state too early has its own problem. ExpandTextView passes _numberOfTextViewLines to SetLines, and before the callback has run that number is either 0 or the count of the previous text. I add an _isMeasured flag, which the Text setter clears and the callback sets. While it is false, the IsExpanded setter only records the value. The flag seems better to me than calling ExpandTextView with a stale count and letting the callback correct it, because that could briefly show the wrong height.

Take the five-line text from the MinimumNumberOfLines comment, with the default of 3. Under the present lines the callback always calls CompressTextView, so the text view gets SetLines(3), and the label reads More unless a custom label is set. With StartsExpanded set to true before Text, _isExpanded becomes true on assignment, and the callback reaches ExpandTextView. That calls SetLines(5) and sets the label to Less. With StartsExpanded left at false, the result is still 3 lines and the collapsed label.

Now take the same text with StartsExpanded at false and IsExpanded set to true right after Text. The assignment of Text puts false in the field and clears _isMeasured, and then IsExpanded stores true without touching the text view. When the callback runs, it finds true and shows all 5 lines. If the host sets IsExpanded to false after that, the text is already measured, so the setter calls CompressTextView immediately and the block goes back to 3 lines.

The touch handler should use the same route, so that there is one way to change state. It tracks the event when the block is closed, and then assigns the opposite value to IsExpanded. The tracking call stays in the handler and still comes before the change, with the same arguments. The event arguments are still built afterwards, so they carry the new state. Since neither the tracking nor MoreOrLessClicked is part of the IsExpanded setter, opening the block from code is not reported as a click, which fits the name of the event.

One touch case does change. Today a tap that lands between assigning Text and the callback is overwritten by the final collapse, even though its event has already been raised. With the new order the tap is recorded and the callback shows it. If the previous text was open, such a tap now acts on the new text's starting state and not on the old one. That window is short, and the new result agrees with what the event told the host.

Empty text also needs a defined state. The assignment to _isExpanded comes before the check for null or empty, so IsExpanded goes back to the starting value there too and does not keep describing text that is gone. A value set on IsExpanded while there is no text lasts only until the next Text assignment, so the comment on the property should point such hosts to StartsExpanded.

Existing use should be unaffected. The on-demand pricing screen sets a custom label and MinimumNumberOfLines to 0, and it relies on the block being closed until someone taps it. StartsExpanded defaults to false, so CompressTextView still calls SetLines(0) there. One thing to check on a device is StartsExpanded inside a parent that is itself hidden. The line count may then probably still be 0 when the callback runs, and an expanded block would have no height until Text is assigned again.

A test should pin down the order of calls more than the drawing. It should cover Text followed by IsExpanded set to true before the callback runs, StartsExpanded across two successive texts, and a new text replacing an expanded one with the default setting, which must come back collapsed. It should also check that setting IsExpanded raises no MoreOrLessClicked and makes no tracking call, while a touch release still raises the event once with the new state. The comments that promise a collapsed start, or name a tap as the only way to open the block, have to change as well.

@@ -1,10 +1,10 @@
 /*
  * Shows a block of text clipped to a minimum number of lines, with a More/Less label that toggles
  * it open and closed. Setting Text shows or hides the whole control. It then waits for layout,
- * counts the real lines to decide whether the label is needed, and always resets to the collapsed
- * state. A touch release anywhere on the control flips between ExpandTextView and
- * CompressTextView, reports each expansion to a shared analytics service, and then raises
- * MoreOrLessClicked with the new state.
+ * counts the real lines to decide whether the label is needed, and applies the chosen state, which
+ * starts collapsed unless StartsExpanded is set. The host can read and change the state through
+ * IsExpanded. A touch release anywhere on the control flips the state, reports each expansion by
+ * touch to a shared analytics service, and then raises MoreOrLessClicked with the new state.
  */
 using System;
 using Android.Content;
@@ -17,10 +17,14 @@
     public class MoreOrLessTextView : RelativeLayout
     {
         /// <summary>
-        /// True after ExpandTextView and false after CompressTextView; the touch handler reads it
-        /// to choose the next state.
+        /// The chosen state. It can be ahead of what is shown while the current Text has not been
+        /// measured yet; the posted callback of the Text setter then applies it.
         /// </summary>
         private bool _isExpanded;
+        /// <summary>
+        /// False from the moment Text is set until its posted callback has counted the lines.
+        /// </summary>
+        private bool _isMeasured;
         private TextView _textView;
         private TextView _moreOrLessLabel;
         /// <summary>
@@ -31,9 +35,34 @@
 
         /// <summary>
         /// Read when the posted callback runs and on every collapse. With the default of 3, a
-        /// five-line text shows the label and is cut to 3 lines until tapped.
+        /// five-line text shows the label and is cut to 3 lines while collapsed.
         /// </summary>
         public int MinimumNumberOfLines { get; set; } = 3;
+
+        /// <summary>
+        /// The state every new Text starts in; false means collapsed. Read when Text is set, so a
+        /// change does not affect the text already shown.
+        /// </summary>
+        public bool StartsExpanded { get; set; }
+
+        /// <summary>
+        /// The state of the current Text. Setting it neither raises MoreOrLessClicked nor tracks an
+        /// event. Setting Text resets it to StartsExpanded, so set it after Text.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                _isExpanded = value;
+                // Before the lines are counted there is no valid height to expand to; the posted
+                // callback applies the state instead.
+                if (_isMeasured)
+                {
+                    ApplyExpandedState();
+                }
+            }
+        }
 
         public MoreOrLessTextView(Context context) : base(context)
         {
@@ -81,17 +110,13 @@
             // changes the state once.
             if (e.Event.Action == MotionEventActions.Up)
             {
-                if (_isExpanded)
-                {
-                    CompressTextView();
-                }
-                else
+                if (!_isExpanded)
                 {
                     // Only expansions are tracked; the label sent is the custom label, or More
                     // when none is set.
                     AnalyticsService.TrackEvent("On Demand", "Learn More", string.IsNullOrEmpty(CustomTextLabel) ? "More" : CustomTextLabel);
-                    ExpandTextView();
-                }
+                }
+                IsExpanded = !_isExpanded;
 
                 // Built after the toggle, so IsExpanded carries the new state.
                 var moreOrLessEventArgs = new MoreOrLessEventArgs
@@ -110,6 +135,10 @@
             set
             {
                 _text = value;
+                // Reset here and not in the posted callback, so that a state chosen between the
+                // two is kept.
+                _isExpanded = StartsExpanded;
+                _isMeasured = false;
                 if (!string.IsNullOrEmpty(_text))
                 {
                     ShowView();
@@ -128,8 +157,9 @@
                         {
                             HideMoreLessLabel();
                         }
-                        // Every new Text starts collapsed, even if the previous text was expanded.
-                        CompressTextView();
+                        _isMeasured = true;
+                        // StartsExpanded, or the state chosen since Text was set.
+                        ApplyExpandedState();
                     });
                 }
                 else
@@ -153,16 +183,26 @@
             _moreOrLessLabel.Visibility = ViewStates.Gone;
         }
 
+        private void ApplyExpandedState()
+        {
+            if (_isExpanded)
+            {
+                ExpandTextView();
+            }
+            else
+            {
+                CompressTextView();
+            }
+        }
+
         private void ExpandTextView()
         {
-            _isExpanded = true;
             _textView.SetLines(_numberOfTextViewLines);
             _moreOrLessLabel.SetText("Less", TextView.BufferType.Normal);
         }
 
         private void CompressTextView()
         {
-            _isExpanded = false;
             _textView.SetLines(MinimumNumberOfLines);
             // The collapsed label falls back to More when CustomTextLabel is null or empty, while
             // the expanded label is always Less.
